When another crossing lies shortly before a turn, "Jetzt" is rightly held back until that crossing is passed. The advance announcement is still judged as if "Jetzt" came at its usual point, though. On a fast approach it is dropped for lack of speaking time, and the driver hears nothing until the crossing is behind them, very close to the turn. Such an announcement should be spoken whenever enough time remains before "Jetzt" can really be said. Approaches without an intervening crossing must sound exactly as they do today.

Naechste decides between two kinds of speech: the immediate "Jetzt" and an advance stage such as "In 200 Metern". "Jetzt" is due once the time limit or the distance limit of the takt is reached. It is then suppressed if KreuzungDazwischen reports a crossing at least Zwischenabstand, 30 m, before the hint. That suppression is sensible, because "Jetzt rechts abbiegen" in front of the wrong crossing sends the driver down the wrong road.

The trouble is that the rest of the decision does not know about the suppression. Stufe accepts a stage only if Abstandssekunden, 3 seconds of driving, remain before the "Jetzt" point, and it computes that point as the larger of takt.JetztMeter and takt.JetztSekunden times tempo. When a crossing holds "Jetzt" back, nothing is spoken at that point. The gap is measured to an event that does not happen there, and a stage with plenty of room is rejected.

There is a second face of the same mistake. In Naechste, stufe is forced to null whenever the raw jetzt flag is true, even if the crossing suppresses the actual sentence. The comment there says so openly: a suppressed "Jetzt" yields no stage and the call returns empty. So inside the nominal zone the driver gets neither the one nor the other, although the distance may still fit a stage and the real "Jetzt" may be seconds away.

Take a takt whose stage is at 100 m, with JetztSekunden 3.5 and JetztMeter 35, driven at 60 km/h. Tempo is about 16.7 m/s, so the nominal point is about 58 m. The car is 98 m from the turn and a crossing lies 58 m ahead, which is 40 m before the turn. The present lines compute (98 - 58.3) / 16.7, about 2.4 seconds, and return null. "Jetzt" then stays suppressed until the crossing is passed at 40 m, roughly 2.4 seconds before the turn. If that is the only stage, it is the first thing the driver hears. Measured to the point where "Jetzt" can really fall, the gap is (98 - 40) / 16.7, about 3.5 seconds, and the 100 m stage is spoken.

The other case shows up with a stage at 200 m, 5 seconds and 40 m, at 130 km/h. Tempo is about 36.1 m/s and the nominal zone begins near 181 m. At 170 m with a crossing 50 m before the turn, the present jetzt is true, the crossing suppresses it, stufe is null and the result is empty. With the point at 50 m, jetzt is false, 170 is still above 200 times Rundung, which is 160, and (170 - 50) / 36.1 gives about 3.3 seconds. The stage is announced.

The cure is to have one notion of where "Jetzt" falls and to use it in both places. I introduce a private Jetztpunkt that takes the larger of the two limits and, if KreuzungDazwischen holds, caps it at the distance between crossing and hint. Naechste compares meterBisHin with it, and Stufe receives it as an argument instead of working out its own version. At present the limits are written down twice in two different shapes, and that duplication is what allowed the crossing to be honoured in one place and ignored in the other.

I considered simply skipping the 3 second check whenever a crossing is in between. That would be shorter, but it could put a stage directly in front of the "Jetzt" that follows the crossing, which is exactly the crowding Abstandssekunden exists to prevent. Relaxing Zwischenabstand or letting "Jetzt" through earlier is worse still, since it brings back the ambiguous instruction. The gap rule is right; only the point it measures to is wrong.

With the capped point, the separate gesagt flag becomes unnecessary. KreuzungDazwischen requires meterBisZwischenkreuzung to be greater than zero, so the distance from crossing to hint is smaller than meterBisHin. While the crossing is still ahead, meterBisHin therefore lies beyond the point and "Jetzt" is not due, the same suppression as now. Once the crossing is passed and no longer counts as being in between, the nominal point applies again and "Jetzt" comes through at once if the car is inside it.

Without a crossing, the result has to stay as it is. The default for meterBisZwischenkreuzung is negative infinity, so KreuzungDazwischen is false and the point is the plain maximum. Being within either limit is the same as being within the larger of the two distances, apart from floating point rounding exactly on the boundary. A crossing less than 30 m before the hint still does not count, and one that is farther from the hint than the nominal point leaves the minimum unchanged.

The lower bound for the last stage should follow the same value, so that Stufe no longer carries two ideas of where its range ends. Without a crossing this makes no difference, because Stufe is called only when meter is already greater than the point. With one, the bound may drop below JetztMeter, but the Rundung check still refuses a stage the car has fallen well short of. The cap can only move the point towards the hint, so a stage that is spoken today is never silenced by it.

If several crossings lie before the turn, the outcome depends on which one the caller passes. The service that calls Naechste probably passes the next one ahead, but that still has to be checked. Either way the error is on the cautious side: a crossing farther from the turn gives a larger distance, so the real "Jetzt" comes later than assumed and the gap is at least as long as calculated. For this reason I describe the point as the earliest one. The signature of Naechste does not change, and no new sentence is needed, so the prerecorded phrases that the archive builds from Text and Dann remain sufficient.

A test should pin both examples: the stage is returned at 98 m and at 170 m with the crossing in place, and the same calls without a crossing return nothing at 98 m and the "Jetzt" sentence at 170 m. It should also check that a repeated call at the same distance is silent, that "Jetzt" stays away while the crossing is ahead and arrives after it, and that a crossing so close to the nominal point that fewer than 3 seconds remain still keeps the stage quiet.

@@ -15,6 +15,10 @@
 public sealed class Naviansage
 {
     public const double DannMeter = 300.0;
+    /// <summary>
+    /// So viel Fahrzeit muss zwischen einer Ankündigung und dem „Jetzt“ zum selben
+    /// Hinweis liegen, gerechnet bis dorthin, wo das „Jetzt“ frühestens fällt.
+    /// </summary>
     public const double Abstandssekunden = 3.0;
     public const double Zwischenabstand = 30.0;
     public const double Rundung = 0.8;
@@ -126,10 +130,29 @@
         => meterBisZwischenkreuzung > 0 && meterBisHin - meterBisZwischenkreuzung >= Zwischenabstand;
 
     /// <summary>
+    /// The distance to the hint, in metres, at which "Jetzt" can be said at the earliest.
+    /// Normally this is where the time limit or the distance limit of the cadence is reached,
+    /// whichever comes first. While another crossing lies in between, "Jetzt" has to wait until
+    /// that crossing is passed, so the point moves to the crossing if that is closer to the hint.
+    /// </summary>
+    private static double Jetztpunkt(Ansagetakt takt, double tempo, double meterBisHin, double meterBisZwischenkreuzung)
+    {
+        var punkt = Math.Max(takt.JetztMeter, takt.JetztSekunden * tempo);
+        if (!KreuzungDazwischen(meterBisHin, meterBisZwischenkreuzung)) return punkt;
+
+        // A crossing farther from the hint than the point is passed before "Jetzt" is due anyway
+        // and changes nothing.
+        return Math.Min(punkt, meterBisHin - meterBisZwischenkreuzung);
+    }
+
+    /// <summary>
     /// Die auszusprechenden Texte zu einem Hinweis, höchstens einmal je
     /// (Hinweis, Stufe). Leer, wenn nichts zu sagen ist: jenseits der
-    /// Ankündigungsweite, zwischen den Stufen oder schon gesagt.
-    /// </summary>
+    /// Ankündigungsweite, zwischen den Stufen oder schon gesagt. Liegt vor dem
+    /// Hinweis noch eine andere Kreuzung, wartet das „Jetzt“, bis sie passiert
+    /// ist; die Stufen werden bis dahin weiter angekündigt, wenn die Zeit reicht.
+    /// </summary>
+    /// <param name="meterBisZwischenkreuzung">Die Entfernung bis zu einer Kreuzung vor dem Hinweis; ohne eine solche der Vorgabewert.</param>
     public IReadOnlyList<string> Naechste(Manoever hinweis, double meterBisHin, double tempoKmh, Manoever? danach = null, double meterBisDanach = double.PositiveInfinity, double meterBisZwischenkreuzung = double.NegativeInfinity)
     {
         if (hinweis is null || !double.IsFinite(meterBisHin) || meterBisHin < 0) return [];
@@ -143,16 +166,14 @@
         // yields a finite time to the turn. For example, 36 km/h gives 10 m/s, and 0 km/h gives 2
         // m/s.
         var tempo = Math.Max(tempoKmh / 3.6, MindesttempoMeterJeSekunde);
-        // "Jetzt" applies when either the time limit or the distance limit of the cadence is
-        // reached, whichever comes first.
-        bool jetzt = meterBisHin / tempo <= takt.JetztSekunden || meterBisHin <= takt.JetztMeter;
-        // Ein „Jetzt“ fällt weg, solange vor dem Hinweis noch eine andere
-        // Kreuzung liegt.
-        bool gesagt = jetzt && !KreuzungDazwischen(meterBisHin, meterBisZwischenkreuzung);
-        // Stages are looked up only outside the "Jetzt" zone. A suppressed "Jetzt" therefore
-        // yields no stage, and the call returns empty.
-        var stufe = jetzt ? null : Stufe(takt, meterBisHin, tempo);
-        if (!gesagt && stufe is null) return [];
+        // The "Jetzt" point already takes an intervening crossing into account: as long as that
+        // crossing is ahead, the car has not reached the point and "Jetzt" is not due.
+        var jetztpunkt = Jetztpunkt(takt, tempo, meterBisHin, meterBisZwischenkreuzung);
+        bool jetzt = meterBisHin <= jetztpunkt;
+        // Stages are looked up whenever "Jetzt" is not due, also while it waits for a crossing.
+        // Otherwise a fast approach could stay silent until the crossing is passed.
+        var stufe = jetzt ? null : Stufe(takt, meterBisHin, tempo, jetztpunkt);
+        if (!jetzt && stufe is null) return [];
 
         // Each hint is identified by its remaining route metres at the manoeuvre, paired with the
         // stage distance, or 0 for "Jetzt". Each pair is spoken at most once.
@@ -183,22 +204,24 @@
     /// schon deutlich unterschritten ist und bis zum „Jetzt“ noch genug Zeit
     /// zum Sprechen bleibt.
     /// </summary>
-    private static Ansagestufe? Stufe(Ansagetakt takt, double meter, double tempo)
+    /// <param name="jetztpunkt">Die Entfernung zum Hinweis, bei der das „Jetzt“ frühestens fällt.</param>
+    private static Ansagestufe? Stufe(Ansagetakt takt, double meter, double tempo, double jetztpunkt)
     {
         var stufen = takt.Stufen;
         for (var i = 0; i < stufen.Count; i++)
         {
             // Each stage covers the range from its own distance down to, but not including, the
-            // next stage's distance. The last stage reaches down to the "Jetzt" distance.
-            var unter = i + 1 < stufen.Count ? stufen[i + 1].Meter : takt.JetztMeter;
+            // next stage's distance. The last stage reaches down to the "Jetzt" point.
+            var unter = i + 1 < stufen.Count ? stufen[i + 1].Meter : jetztpunkt;
             if (meter > stufen[i].Meter || meter <= unter) continue;
 
             // Deutlich unter der Stufe ist es für sie zu spät.
             if (meter < stufen[i].Meter * Rundung) return null;
-            // The stage is spoken only if at least 3 s of driving remain before the "Jetzt" point.
-            // That point is the larger of the "Jetzt" distance and the distance covered in the
-            // "Jetzt" time at the current speed.
-            return (meter - Math.Max(takt.JetztMeter, takt.JetztSekunden * tempo)) / tempo >= Abstandssekunden ? stufen[i] : null;
+            // The stage is spoken only if at least 3 s of driving at the current speed remain
+            // before the "Jetzt" point. An intervening crossing can only move that point closer to
+            // the hint, so it never silences a stage that would be spoken without it.
+            var sekundenBisJetzt = (meter - jetztpunkt) / tempo;
+            return sekundenBisJetzt >= Abstandssekunden ? stufen[i] : null;
         }
 
         return null;
